A page request that reaches the lobby while it is still starting is lost. If the bank is asked for before the model, catalog and profile are ready, the lobby begins scrolling there and then asks for its usual battle tab anyway. Depending on timing, the player is pulled away from the bank, or the battle tab request is ignored. The lobby should open on the page most recently requested during startup, scrolling there once it is ready rather than straight away, and report that page as current. With no such request it should open on the same battle tab as today.

BeginCenter is the one gate that scroll requests pass through, and its only filter is the stopwatch: a request within 300 ms of the last accepted one is dropped. It has no notion of whether the lobby has finished starting. Start, once its waiting is over, fires OnLobbyScreenStarted and calls SetupPVPTabStatus unconditionally. So two parties compete for the first page: whoever asked during startup, and the startup routine itself, which always wants a battle tab and never learns that somebody else already chose.

Early requests are not far-fetched. The PVE code passes ScrollToBankStatic as a button action, and that static entry point exists so that code without a reference to the screen can reach it. The tutorial code also listens to OnLobbyScreenStarted, which fires immediately before the first tab is chosen, so a handler that asks for a page at that moment falls into the same gap.

Take a bank request at 0 ms with the lobby ready at 1000 ms. Under the present lines the bank request is accepted, and a second later the battle tab request is accepted too, because far more than 300 ms have passed; the bank choice is overridden. Now let the lobby be ready at 100 ms. The battle tab request falls inside the 300 ms window and is ignored, so the scroll heads for the bank while SetupPVPTabStatus has run as if its tab had opened. It probably also records that tab as the current screen, which would leave the tutorial's state checks reading the wrong page. With the new lines both timings end the same way: the bank target is remembered, and the only scroll made at opening is to the bank.

The remedy is to hold the target until the lobby is about to open its first page, and then let that target take the place of the default tab. BeginCenter is the right spot because the public scroll methods pass their transforms through it, so bank, collections and both battle tabs are covered alike. Shortening the 300 ms window or resetting the stopwatch would only decide which of the two requests loses; the startup routine would still not know about the other one. Scrolling at once and again at opening would keep the immediate motion, but it would start a scroll before the screen has finished wiring itself up, so I prefer a single scroll at the end.

I cannot reuse _initComplete as the gate. It is deliberately set after the first scroll has been requested, so that opening the lobby plays no sound, and the opening scroll itself has to get through BeginCenter. A separate flag, raised at the start of OpenFirstPage, keeps the two meanings apart. Since that method runs after OnLobbyScreenStarted fires, a request from a handler of that event is held as well, and the silent opening keeps its order.

Several requests during startup need a rule. The latest one wins, and the 300 ms window does not apply while nothing is moving: bank at 0 ms followed by collections at 150 ms opens collections. Under the present lines the second would be dropped. Once the first page has been requested, the window works as it does now, and the opening scroll itself counts as an accepted request.

For a held page I leave the current state to OnCenter instead of writing it in advance. That way OnScreenStateChanged goes out for the page, and collections are still treated as reached from another page. When a held page opens, SetupPVPTabStatus does not run at all, so the default tab is not chosen on that occasion and a later lobby can still decide from the profile. The comments on the opening tab and on the throttle need to say this.

A test should request the bank before the model is ready and check that the bank is the only page centered and that currentScreenState ends as Bank, for both a quick and a slow start. It should also cover two early requests, a request made from an OnLobbyScreenStarted handler, and a start with no request, which must still land on the battle tab.

@@ -3,7 +3,8 @@
  * collections. Scroll requests go through BeginCenter to the centering component. Its onCenter
  * callback is mapped back to a CurrentScreenState, which fires OnScreenStateChanged. Start waits
  * until the model, catalog and profile are ready, wires the collection widgets and centering
- * callbacks, and opens the last battle tab used. A static instance and a static last-tab field let
+ * callbacks, and opens the page requested in the meantime or, without such a request, the last
+ * battle tab used. A static instance and a static last-tab field let
  * other code reach the lobby and let a new lobby reopen the same battle tab.
  */
 using System;
@@ -64,6 +65,15 @@
         public static event Action OnLobbyScreenStarted;
 
         bool _initComplete;
+        /// <summary>
+        /// False until Start is about to open the first page; BeginCenter only remembers its
+        /// target while this is false.
+        /// </summary>
+        bool _acceptsCentering;
+        /// <summary>
+        /// The latest page requested before the lobby could open one; null without such a request.
+        /// </summary>
+        Transform _requestedFirstPage;
         IGameModel _model;
         IUserProfile _profile;
         User.UserDeckInfo _userDeckInfo;
@@ -107,12 +117,19 @@
 
         Stopwatch _centeringStarted;
         /// <summary>
-        /// Ignores any request made within 300 ms of the last accepted one, unless
+        /// Until the lobby opens its first page, only remembers the target, and the latest one
+        /// wins. After that, ignores any request made within 300 ms of the last accepted one, unless
         /// OnCenteringFinished has already cleared the stopwatch. Example: requests at 0 ms and 150
         /// ms center only on the first; a request at 350 ms is accepted.
         /// </summary>
         void BeginCenter(Transform target)
         {
+            if (!_acceptsCentering)
+            {
+                _requestedFirstPage = target;
+                return;
+            }
+
             if(_centeringStarted != null 
                 && _centeringStarted.ElapsedMilliseconds < 300)
                 return;
@@ -215,22 +232,41 @@
             }
 
             OnLobbyScreenStarted.Fire();
-            SetupPVPTabStatus();
-
-            // Set only after the first tab scroll has been requested, so any OnCenter raised while
+            OpenFirstPage();
+
+            // Set only after the first page scroll has been requested, so any OnCenter raised while
             // it is false plays no sound.
             _initComplete = true;
             _model.SetAllowanceForSilentReconnect(true);
         }
         
+        /// <summary>
+        /// Opens the page requested while the lobby was still starting, or a battle tab when there
+        /// was no such request.
+        /// </summary>
+        void OpenFirstPage()
+        {
+            _acceptsCentering = true;
+
+            if (_requestedFirstPage == null)
+            {
+                SetupPVPTabStatus();
+                return;
+            }
+
+            // The state is left to OnCenter, so OnScreenStateChanged fires for this page and
+            // collections still count as reached from another page.
+            BeginCenter(_requestedFirstPage);
+        }
+
         void SetupPVPTabStatus()
         {
             var pvpAllowed = _profile.isPVPAllowed;
 
             if (_lasTabsStatus == BattleTabsStatus.None)
             {
-                // The first lobby opens PVP when the profile allows it and PVE otherwise; later
-                // lobbies reuse the stored tab.
+                // With no stored tab, PVP opens when the profile allows it and PVE otherwise;
+                // later lobbies reuse the stored tab.
                 _lasTabsStatus = pvpAllowed ? BattleTabsStatus.PVP : BattleTabsStatus.PVE;
             }
 
